The Imaging proxies for bitmaps, codec info, decoders, decoder info, encoders and encoder info are meant to stand in for another object reference, with proxy options that apply at disposal. Today there is no way to give them either one, so each is created empty, stays empty, and has no reference to release when it is disposed. It should be possible to create any of these six proxies around a given object reference and its options. Creating one without arguments must keep working exactly as it does now.

Each of the six Imaging proxies declares two private fields, m_innerRef and m_proxyOptions, and goes straight from them to its Dispose override. Neither field has an initializer, and no constructor stands between the fields and the override. The fields are private and the classes are sealed, so no other type can fill them in the ordinary way. A proxy therefore starts with a null reference and default options, and nothing in normal use ever changes that.

That contradicts what the classes say about themselves. The comment on the reference in WicBitmapCodecInfoProxy says it is released through ComObjectRefProxyHelper.OnDispose before the base is disposed. The Dispose comment on WicBitmapDecoderProxy opens with the example that one Dispose(true) call makes exactly one helper call with true. Neither can come about while the field has no way to become non-null. The disposal side is written out, but the step that would give it something to do is absent.

The cause is simple: because no constructor is declared, C# supplies an implicit public one without parameters, which only calls the base type's parameterless constructor. That also tells me something useful. For these classes to compile at all, every one of the six wrapper base types must already offer an accessible parameterless constructor. A new constructor that chains to the same base constructor implicitly needs nothing from the wrappers that they do not provide today.

So I give each proxy a constructor that takes an IObjectRef and an ObjectRefProxyOptions and stores both. The parameter order follows the order in which the fields are declared, which should feel natural to anyone reading the class. Both types are already used in the same declarations, so no new import is needed and no outside member has to be called.

Declaring any constructor makes the implicit one vanish, and that would be a silent break. Code elsewhere may write new WicBitmapProxy(), satisfy a new() constraint, or create the type through reflection, and I cannot rule any of those out. I therefore declare the parameterless constructor explicitly as well, with an empty body. It calls the same base constructor and leaves both fields at their defaults, exactly as the implicit one does.

I considered a single constructor with optional arguments, which would be shorter. It would keep new WicBitmapProxy() compiling, but it would not be a true parameterless constructor, so a new() constraint or a plain reflective creation would stop working. Two constructors are a little longer and keep every existing way of creating the object intact. I prefer that to saving a few lines in classes whose callers I would have to go and check.

Another option is a setter or an initialization method. I reject it because it lets the reference be swapped after creation, and then somebody has to decide what happens to the previous one. It also leaves a window in which the proxy exists without its reference. Taking the reference at construction means the proxy stands in for one object from its first moment, and the only later transition is the release that the comments already describe.

A common proxy base class would avoid writing the constructors six times, but it does not fit here. Each proxy derives from a different wrapper, for example Imaging.WICBitmap or Imaging.WICBitmapEncoder, and C# allows only one base class. The only shared type in the declarations is the IObjectRefProxy interface, which cannot hold fields. Short repeated constructors are consistent with how these classes are already laid out.

Take a concrete case. With the present lines, new WicBitmapDecoderProxy() is the only form available; its m_innerRef is null and its m_proxyOptions is the default value. Writing new WicBitmapDecoderProxy(inner, options) does not compile. With the new lines the first form gives the same null and default pair, while the second gives m_innerRef equal to inner and m_proxyOptions equal to options before any caller can touch the object. InnerRef then reports inner, and the helper call promised for Dispose(true) has a reference to work on.

Passing null for the reference needs no special treatment. new WicBitmapEncoderProxy(null, options) produces a proxy with no reference, the state that the parameterless form already produces, plus options that probably never matter because there is nothing to release. I do not add an exception for it: an empty proxy is legal today, and rejecting it in one constructor while permitting it in the other would be inconsistent.

Ownership deserves some care. The constructor stores the reference as given and takes no additional reference on it, and the comment says that both arguments are stored as given. What happens to the inner object at disposal is decided by ComObjectRefProxyHelper.OnDispose, probably on the basis of the options. Whoever writes the first caller should check that rule before choosing the options. The constructor itself should not guess at it, and it has nothing to undo if construction fails in the base, because the assignments run only after the base constructor returns.

One point remains to be verified outside these classes: how a wrapper created through its parameterless constructor obtains the native interface it forwards to. The new constructors leave the base in the same state as the present implicit ones, so they make nothing worse. Whether the base needs a further step before its own members are usable belongs to the wrapper types, and it still has to be checked there.

I limit the work to the six Imaging proxies, since they form one family and are likely to be created by the same imaging code. The Dxgi proxies probably have the same gap, and the same pair of constructors should suit them as a separate step. This does make one comment untrue: the summary of WicBitmapEncoderInfoProxy calls it identical in behavior to the rest. I reword it to say that it disposes like the rest and shares the new way of being created with the other Imaging proxies.

A test should cover all six types, because the constructors are repeated and a slip in one would not show in another. For each, it should create the proxy around a stub IObjectRef and assert that InnerRef is that same instance, then dispose it and assert that InnerRef is null. It should also create each type without arguments, including once through a new() constraint, and assert that InnerRef is null and disposal completes. If the wrappers cannot be constructed without native support, the tests will need that environment.

@@ -1129,6 +1129,23 @@
         private ObjectRefProxyOptions m_proxyOptions;
 
         /// <summary>
+        /// Creates a proxy that stands in for nothing, so InnerRef is null from the start.
+        /// </summary>
+        public WicBitmapProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that stands in for innerRef. Both arguments are stored as given, and the
+        /// options are used only when the proxy is disposed.
+        /// </summary>
+        public WicBitmapProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            this.m_innerRef = innerRef;
+            this.m_proxyOptions = proxyOptions;
+        }
+
+        /// <summary>
         /// Dispose(true) calls the helper with true, then base.Dispose(true). Dispose(false) does
         /// the same with false.
         /// </summary>
@@ -1194,6 +1211,23 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        /// <summary>
+        /// Creates a proxy that stands in for nothing, so InnerRef is null from the start.
+        /// </summary>
+        public WicBitmapCodecInfoProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that stands in for innerRef. Both arguments are stored as given, and the
+        /// options are used only when the proxy is disposed.
+        /// </summary>
+        public WicBitmapCodecInfoProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            this.m_innerRef = innerRef;
+            this.m_proxyOptions = proxyOptions;
+        }
+
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             try
@@ -1253,6 +1287,23 @@
         private ObjectRefProxyOptions m_proxyOptions;
 
         /// <summary>
+        /// Creates a proxy that stands in for nothing, so InnerRef is null from the start.
+        /// </summary>
+        public WicBitmapDecoderProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that stands in for innerRef. Both arguments are stored as given, and the
+        /// options are used only when the proxy is disposed.
+        /// </summary>
+        public WicBitmapDecoderProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            this.m_innerRef = innerRef;
+            this.m_proxyOptions = proxyOptions;
+        }
+
+        /// <summary>
         /// Example: one Dispose(true) call makes exactly one helper call with true and one
         /// base.Dispose(true). A repeat call makes no helper call and one more base.Dispose(true).
         /// </summary>
@@ -1315,6 +1366,23 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        /// <summary>
+        /// Creates a proxy that stands in for nothing, so InnerRef is null from the start.
+        /// </summary>
+        public WicBitmapDecoderInfoProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that stands in for innerRef. Both arguments are stored as given, and the
+        /// options are used only when the proxy is disposed.
+        /// </summary>
+        public WicBitmapDecoderInfoProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            this.m_innerRef = innerRef;
+            this.m_proxyOptions = proxyOptions;
+        }
+
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             try
@@ -1376,6 +1444,23 @@
         private ObjectRefProxyOptions m_proxyOptions;
 
         /// <summary>
+        /// Creates a proxy that stands in for nothing, so InnerRef is null from the start.
+        /// </summary>
+        public WicBitmapEncoderProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that stands in for innerRef. Both arguments are stored as given, and the
+        /// options are used only when the proxy is disposed.
+        /// </summary>
+        public WicBitmapEncoderProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            this.m_innerRef = innerRef;
+            this.m_proxyOptions = proxyOptions;
+        }
+
+        /// <summary>
         /// Sealed override that releases the inner reference and then always defers to base.Dispose
         /// with the same flag.
         /// </summary>
@@ -1428,8 +1513,9 @@
 namespace PaintDotNet.SystemLayer.Native.x86.ComponentModel
 {
     /// <summary>
-    /// Proxy over the Imaging.WICBitmapEncoderInfo wrapper, the last in this set and identical in
-    /// behavior to the rest.
+    /// Proxy over the Imaging.WICBitmapEncoderInfo wrapper, the last in this set. It disposes like
+    /// the rest and, like the other Imaging proxies, can be given its inner reference when it is
+    /// created.
     /// </summary>
     internal sealed class WicBitmapEncoderInfoProxy
         : PaintDotNet.SystemLayer.Native.x86.Imaging.WICBitmapEncoderInfo
@@ -1438,6 +1524,23 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        /// <summary>
+        /// Creates a proxy that stands in for nothing, so InnerRef is null from the start.
+        /// </summary>
+        public WicBitmapEncoderInfoProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that stands in for innerRef. Both arguments are stored as given, and the
+        /// options are used only when the proxy is disposed.
+        /// </summary>
+        public WicBitmapEncoderInfoProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            this.m_innerRef = innerRef;
+            this.m_proxyOptions = proxyOptions;
+        }
+
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             try
